The example always selects with one fixed rectangle, so it can only ever show the tower being picked. Anyone who wants to see how selection behaves elsewhere, for instance over the hall, over both squares or over empty space, has to edit the source. Any extra command-line argument is rejected today. The example should optionally accept a selection rectangle as x, y, width and height after the file path, and keep today's rectangle when none is given. Bad numbers or a non-positive size should print usage and exit with code 1. When nothing is selected, it should say so.

At the moment the program rejects every argument count other than one. It takes that single argument as the path, writes the model tree and reads it back. At the end it calls `layer.select` with a hard-coded `RectF(9, -1, 2, 2)`. The comment next to that call explains that this rectangle reaches the tower square (x 10 to 12) and misses the hall (x 0 to 4). Selection is the last thing the example demonstrates, yet only one outcome can ever be shown. When no node ends up selected, the loop over `hall` and `tower` prints nothing, and silence tells the reader very little.

I want the path to stay the only required argument, followed optionally by exactly four numbers in the same x, y, width, height order the comment already uses. With one argument, behaviour and output stay exactly as they are now. With five, the four numbers replace the default rectangle. Any other count still prints usage and returns 1, and the usage text gains `[x y width height]` so it describes what is accepted.

I considered named flags such as `--rect`, but four bare numbers fit the tiny surface of this example better. They also mirror the constructor call, and they need no option parser. I store the rectangle as a four-element `float` array that starts at { 9, -1, 2, 2 }. The parsed values overwrite it in place through `float.TryParse(..., out rect[i])`, so the select call has only one shape: `new RectF(rect[0], rect[1], rect[2], rect[3])`. I parse as `float` because the type is named `RectF`, and a `float` argument also converts implicitly if the constructor takes doubles. Parsing uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same thing on every machine. That requires importing `System.Globalization`.

Validation happens right after the path is resolved, before anything is written. A typo in the rectangle should not leave a freshly overwritten .gm file behind. An unparsable token prints `not a number: <token>` followed by the usage line and returns 1. Width and height must be positive. I write that check as `!(rect[2] > 0 && rect[3] > 0)` rather than comparing with `<= 0`, because "NaN" parses successfully and would slip past a `<= 0` test. Negative x or y stays allowed, since the default rectangle itself starts at y -1. The usage string is used in three places, so I hoist it into a local `const`.

The comment explaining the rectangle moves to where the default is declared, reworded to say it is the default, and the header comment about arguments is rewritten to match the new rules. Nothing else in the file depends on the argument count, so the data source code is untouched.

For the output, I track whether any node printed `selected:`. If none did, I print `selected: none`. With the default rectangle the tower is probably still selected, as the comment says, so that line does not appear and the default output is unchanged.

As examples: `out.gm` alone prints `selected: tower` under both the present and the new lines. `out.gm 0 0 1 1` currently fails with usage and exit code 1. Under the new lines it selects over x 0 to 1 and y 0 to 1. That probably reaches the hall square and not the tower, so it prints `selected: hall`. `out.gm 20 0 1 1` probably selects nothing and now prints `selected: none`. `out.gm 0 0 0 1` and `out.gm 0 0 a 1` both exit with code 1, the second after naming `a`.

A test should pin down several cases. The one-argument run must keep its exact output and exit code 0. Two, three, four or six arguments must each print the new usage and return 1. A zero, negative or NaN width or height must be rejected, as must a non-numeric token, and in every such case the file must not be written. A rectangle covering both squares should list hall then tower in that order, and an empty-space rectangle should print the none line.

@@ -1,14 +1,35 @@
 // Builds a small model tree, saves it as a geo-model file, reads it back and selects a mesh.
+using System.Globalization;
 using com.smart.core;
 
-// Exactly one argument, the .gm path, is accepted; anything else prints usage and exits with code
-// 1.
-if (args.Length != 1) {
-  Console.Error.WriteLine("usage: dotnet run --project example -- <file.gm>");
+// The .gm path is required. It may be followed by four numbers, x, y, width and height, giving the
+// selection rectangle. Any other argument count, an unreadable number, or a width or height that
+// is not positive prints usage and exits with code 1.
+const string Usage = "usage: dotnet run --project example -- <file.gm> [x y width height]";
+if (args.Length != 1 && args.Length != 5) {
+  Console.Error.WriteLine(Usage);
   return 1;
 }
 // Made absolute once, so both data sources below are given the same path.
 string path = Path.GetFullPath(args[0]);
+
+// Read as x, y, width, height, the default RectF(9, -1, 2, 2) spans x 9 to 11 and y -1 to 1. That
+// reaches the tower square (x 10 to 12) but not the hall (x 0 to 4).
+float[] rect = { 9, -1, 2, 2 };
+if (args.Length == 5) {
+  for (int i = 0; i < 4; i++) {
+    if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out rect[i])) {
+      Console.Error.WriteLine($"not a number: {args[i + 1]}");
+      Console.Error.WriteLine(Usage);
+      return 1;
+    }
+  }
+  if (!(rect[2] > 0 && rect[3] > 0)) {
+    Console.Error.WriteLine("width and height must be positive");
+    Console.Error.WriteLine(Usage);
+    return 1;
+  }
+}
 
 // A square of the given size at (x, 0), as two triangles.
 SGGeoMesh Square(double x, double size) {
@@ -61,9 +82,12 @@
 Console.WriteLine($"features: {features.featureCount()}, extent: ({box.minX()}, {box.minY()}, {box.minZ()}) - ({box.maxX()}, {box.maxY()}, {box.maxZ()})");
 
 var layer = SGGeoModelLayer.createObject((SGGeoModelFeatureSource)source.getSourceInstance(table));
-// Read as x, y, width, height, RectF(9, -1, 2, 2) spans x 9 to 11 and y -1 to 1. That reaches the
-// tower square (x 10 to 12) but not the hall (x 0 to 4).
-layer.select(new SGMap(), new RectF(9, -1, 2, 2), false, new FeatureIDs());
+layer.select(new SGMap(), new RectF(rect[0], rect[1], rect[2], rect[3]), false, new FeatureIDs());
+bool any = false;
 foreach (var node in new[] { hall, tower })
-  if (node.isSelected()) Console.WriteLine($"selected: {node.name()}");
+  if (node.isSelected()) {
+    Console.WriteLine($"selected: {node.name()}");
+    any = true;
+  }
+if (!any) Console.WriteLine("selected: none");
 return 0;
